A cube-reflective material needs six comma-separated environment map keys, one per face. Many scenes use one panorama-style or uniform texture for every face of the reflection. Giving a single key today throws an index error while the node's material is being built. An environmentMap that holds one key should use that texture on all six cube faces. Six-key lists should behave exactly as they do now.

In the type 3 branch of CreateNodeInfoMaterial, environmentMap is split on commas and read at indices 0 to 5, giving +X, -X, +Z, -Z, +Y and -Y in that order. The comment above those reads says that fewer than six entries throw IndexOutOfRangeException. A single key such as "sky.png" splits into a one-element array, so the read of environments[1] fails and no material is built. Repeating the same key six times works, but it is tedious for content authors. It is also the obvious reading of a one-key value, so supporting that form directly is a natural small option.

I want the face lookup in one place rather than six copies of a condition. A small static helper, EnvironmentFace, takes the split array and a face index. When the array has exactly one entry, it returns that entry's library texture. Otherwise it returns the texture at the requested index. The six assignments in case 3 then call the helper with indices 0 to 5, so the face order stays +X, -X, +Z, -Z, +Y, -Y. I considered padding short lists with blank faces. That would quietly hide mistakes in two-to-five entry lists, which are more likely typos than intent, so those still throw as before. I have rewritten the comment so it no longer claims that every list shorter than six throws.

Nothing downstream changes. The textures are still passed to CreateCubeReflectiveBumpedSpecularMaterial, which still resamples each face through CubeFace. The cache tag is still built from the raw environmentMap string. So "sky.png" and a six-fold "sky.png,sky.png,…" get separate cache entries even though they look the same. That is harmless and keeps the tag format unchanged. Callers such as the GUI code that invoke CreateNodeInfoMaterial need no change.

One edge case: an explicit MaterialType of 3 with an empty environmentMap. Split gives a one-element array holding "", so that case now looks up "" for all six faces instead of throwing at index 1. The loader probably returns null for an unknown key. The cube builder already turns null faces into blank 2x2 textures, so the result would be a blank reflection rather than an exception. Automatic type selection never picks 3 for an empty environmentMap, because it checks Length > 0.

For examples: environmentMap "sky.png" currently throws IndexOutOfRangeException when environments[1] is read. With the new lines, all six faces come from the sky.png texture. "px,nx,pz,nz,py,ny" maps px to +X through ny to -Y, both today and after the change. "a,b" still throws when index 2 is read. A test should pin down these three cases, and in particular should check that the one-key case hands the same texture to all six faces.

@@ -100,14 +100,15 @@
                 Texture2D BottomNY = null;
                 //环境贴图数据解析
                 string[] environments = nodeInfo.environmentMap.Split(new char[] { ',' });
-                // environmentMap holds six comma-separated keys in the order +X, -X, +Z, -Z, +Y,
-                // -Y; fewer than six entries throw IndexOutOfRangeException here.
-                LeftPX = SystemConfigInfo.loader.GetTexture2DFromLib(environments[0]);
-                RightNX = SystemConfigInfo.loader.GetTexture2DFromLib(environments[1]);
-                FrontPZ = SystemConfigInfo.loader.GetTexture2DFromLib(environments[2]);
-                BackNZ = SystemConfigInfo.loader.GetTexture2DFromLib(environments[3]);
-                UpPY = SystemConfigInfo.loader.GetTexture2DFromLib(environments[4]);
-                BottomNY = SystemConfigInfo.loader.GetTexture2DFromLib(environments[5]);
+                // environmentMap holds either one key, used for all six faces, or six
+                // comma-separated keys in the order +X, -X, +Z, -Z, +Y, -Y; two to five entries
+                // throw IndexOutOfRangeException here.
+                LeftPX = EnvironmentFace(environments, 0);
+                RightNX = EnvironmentFace(environments, 1);
+                FrontPZ = EnvironmentFace(environments, 2);
+                BackNZ = EnvironmentFace(environments, 3);
+                UpPY = EnvironmentFace(environments, 4);
+                BottomNY = EnvironmentFace(environments, 5);
 
                 if (SystemConfigInfo.parseApp.isColor(nodeInfo.diffuseMap))
                 {
@@ -353,6 +354,19 @@
         return mt;
     }
     /// <summary>
+    /// The library texture for face index of a split environment map; a list with a single key
+    /// gives that key's texture for every face.
+    /// </summary>
+    static Texture2D EnvironmentFace(string[] environments, int index)
+    {
+        if (environments.Length == 1)
+        {
+            return SystemConfigInfo.loader.GetTexture2DFromLib(environments[0]);
+        }
+        return SystemConfigInfo.loader.GetTexture2DFromLib(environments[index]);
+    }
+
+    /// <summary>
     /// A CubeImageSize texture sampled from img.
     /// </summary>
     static Texture2D CubeFace(Texture2D img)
